The product import settings dialog can leave values on the settings that the user did not choose. Closing it without saving still keeps every change made while it was open. Clearing the group or subgroup does nothing, so the old value stays. Choosing another group keeps the earlier subgroup, which may belong to a different group. These are import defaults, so a wrong one can reach many products. Only saving should keep changes. Clearing should empty the stored value, and choosing or clearing a group should also drop the subgroup, both stored and on screen.

The dialog edits the import's own settings object directly. The header comment says so: the unit combo writes back through data binding, and the other fields are stored on Current by handlers as each event arrives. Saving then does nothing except close the form. That makes the save button decorative, because by the time anyone presses it every value is already in place, and closing any other way leaves exactly the same result.

A small example shows it. Say the settings hold brand A, the user picks brand B and then closes the window from its title bar. Under the present lines Marca is B, although the user backed out. With the new behaviour the form remembers A when it is created, sees on closing that nothing was saved, and puts A back. If the user presses save instead, Marca is B in both cases.

The second fault is in the two clear handlers for the group and the subgroup. Both have empty bodies, and near the place where each control's pick event is connected there is no matching connection for the clear event. The header promises that a clear stores null, yet for these two fields a clear can never reach the settings. Someone who empties the group and saves would go on importing with the old group.

The third fault is in the group pick. It assigns Grupo and refreshes the binding, and never looks at SubGrupo. Starting from group G1 with subgroup S1 and picking G2, the present lines leave G2 together with S1. The new lines leave G2 with a null SubGrupo. A subgroup has one owning group, so the old pair describes something that probably does not exist in the catalogue.

I treat these as one problem: what remains on the settings when the dialog closes has to be what the user confirmed. Repairing the clears alone would even make the first fault worse, since a clear followed by backing out would then wipe a stored default. The way out and the missing clears belong together.

For backing out I see two routes. One is to let the dialog work on a separate copy and move the values across on save. That needs a dependable way to copy the settings class, and it changes which object the bindings look at. The other is to remember the starting values and put them back unless the user saves. I prefer the second, because the handlers and bindings go on working on the same object and the change stays inside the form.

The starting values are Unidade, Marca, Fornecedor, SubGrupo and Grupo, the five things this dialog lets the user edit. I keep them as captured locals in a delegate that writes them back, which avoids five more fields. They are references, and the dialog replaces references instead of altering the objects behind them, so remembering the references is enough. The unit's text is probably derived from Unidade; if it turns out to be stored separately, it would need the same treatment, and that is worth checking.

The moment of remembering matters. I take the values in the constructor before the settings object becomes the data source, so nothing the combo might write while it is being bound can slip into the remembered state. I also read the settings property once into a local and use that same object for both the memory and the binding. If the property is null there is nothing to remember, and the restore is skipped.

Putting the values back happens once the form has really closed, before the base class raises its closed event, so anyone listening to that event sees the final state. After restoring I call ResetBindings(false), as the handlers do. The controls then hold the restored values too, and a late write from a control has nothing different to write. Doing it while the form is still closing would be too early, because the close can still be refused.

A refused close also affects the saved marker. If the user presses save and something cancels the close, the form stays open and the user may later back out. A marker left standing would then keep the unwanted changes. So when a close is cancelled I reset it, and only a save that actually closes the form counts. The save handler itself still copies nothing; it sets the marker and closes.

On a group pick I drop the subgroup every time, without asking whether the picked group happens to own it. Keeping it for the same group would rest on how two group objects compare, and if that is by reference, the result would depend on where the object came from. The cost is that choosing the same group again also empties the subgroup. That is visible on screen and quick to redo, whereas a mismatched pair is silent.

Clearing the group drops the subgroup through the same small helper, and then sets Grupo to null. Clearing only the subgroup leaves the group alone, since a group without a subgroup is a sensible default. The helper also empties the subgroup control's text. The two controls are linked to each other through UscGrupo_User and UscSubgrupo_User and may already do that, but setting it here means the screen and the stored value agree either way. If that assignment raises the subgroup's own clear event, the handler merely stores null again.

Connecting the clear events relies on both controls raising Limpar_User. The handlers carry that name in the control-and-event pattern, so the event is very probably there, but it should be confirmed when building. For callers, the constructor keeps its signature, and the import class creates a new form each time with itself as the argument, so remembering the values once per form suits that use. The one thing a caller notices is that backing out now leaves the settings as they were.

Tests should pin down the outcomes on the settings object. Change the brand, supplier, unit and group, close without saving, and expect all the starting values. Do the same with save and expect the new ones. From G1 and S1, pick G2 and expect a null SubGrupo; clear the group and expect both null; clear the subgroup and expect G1 to remain. One more case should cancel the close after a save, then close without saving, and expect the starting values back.

@@ -3,8 +3,9 @@
  * subgroup, edited on the settings object held by the import passed in. The unit combo writes back
  * through data binding. The other fields change only through handlers: a search control or search
  * form raises an event, the handler stores the pick (or null on clear) on Current, and then
- * refreshes the binding. Saving only closes the form, so any changes are already on the settings
- * object when it closes.
+ * refreshes the binding. Values therefore reach the settings object while the form is open: saving
+ * keeps them, and closing in any other way puts back the values the object had when the form was
+ * created. A subgroup belongs to one group, so picking or clearing a group drops the subgroup.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Fornecedor;
@@ -44,6 +45,13 @@
 
         private IContainer components = null;
 
+        // Puts back the values the settings object had when the form was created. Stays null when
+        // there is no settings object.
+        private Action restaurarConfiguracoes;
+
+        // True only after the user chose to save; any other way of closing discards the changes.
+        private bool salvo;
+
         public FrmImportadorExcelConfiguracoesProduto(ClsProdutoImportacao produtoImportacao) : base(EnumModulo.indefinido)
         {
             InitializeComponent();
@@ -51,13 +59,76 @@
             // Units are loaded before the settings object is bound, so the unit combo already has
             // its items when its SelectedItem binding reads Unidade.
             bdsUnidade.DataSource = ClsUnidade.Get();
-            bdsImportadorExcelConfiguracoesProduto.DataSource = produtoImportacao.ImportadorExcelConfiguracoesProduto;
+            ClsImportadorExcelConfiguracoesProduto configuracoes = produtoImportacao.ImportadorExcelConfiguracoesProduto;
+            // The values are remembered before binding, so nothing a control writes back can be
+            // taken for a starting value.
+            GuardarConfiguracoes(configuracoes);
+            bdsImportadorExcelConfiguracoesProduto.DataSource = configuracoes;
+        }
+
+        /// <summary>
+        /// Remembers the values this form can change, so that closing without saving can put them
+        /// back. The form only replaces these references, so keeping the references is enough.
+        /// </summary>
+        private void GuardarConfiguracoes(ClsImportadorExcelConfiguracoesProduto configuracoes)
+        {
+            if (configuracoes == null)
+                return;
+
+            var unidade = configuracoes.Unidade;
+            var marca = configuracoes.Marca;
+            var fornecedor = configuracoes.Fornecedor;
+            var subGrupo = configuracoes.SubGrupo;
+            var grupo = configuracoes.Grupo;
+
+            restaurarConfiguracoes = () =>
+            {
+                configuracoes.Unidade = unidade;
+                configuracoes.Marca = marca;
+                configuracoes.Fornecedor = fornecedor;
+                configuracoes.SubGrupo = subGrupo;
+                configuracoes.Grupo = grupo;
+            };
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Nothing is copied here; each pick was stored on Current as it happened.
+            // Nothing is copied here; each pick was stored on Current as it happened. The flag
+            // keeps OnFormClosed from undoing those picks.
+            salvo = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so the save did not finish and the user can still back out.
+            if (e.Cancel)
+                salvo = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!salvo && restaurarConfiguracoes != null)
+            {
+                restaurarConfiguracoes();
+                // The controls take the restored values too, so a late write-back changes nothing.
+                bdsImportadorExcelConfiguracoesProduto.ResetBindings(false);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Drops the subgroup from the settings object and from the screen.
+        /// </summary>
+        private void LimparSubgrupo()
+        {
+            if (Current != null)
+                Current.SubGrupo = null;
+
+            uscSubgrupo.Text = string.Empty;
         }
 
         private void frmFornecedorBusca_btnInAltClick_user(object sender, EventArgs e)
@@ -81,8 +152,12 @@
 
         private void uscGrupo_btnInAltClick_user(object sender, EventArgs e)
         {
+            // The earlier subgroup may belong to another group, so it does not survive the pick.
+            LimparSubgrupo();
+
             if (Current != null)
                 Current.Grupo = ClsGrupoFull.Get(null, sender as ClsGrupo);
+
             bdsImportadorExcelConfiguracoesProduto.ResetBindings(false);
         }
 
@@ -117,10 +192,22 @@
 
         private void uscGrupo_Limpar_User(object sender, EventArgs e)
         {
+            // A subgroup cannot stay without its group.
+            LimparSubgrupo();
+
+            if (Current != null)
+                Current.Grupo = null;
+
+            bdsImportadorExcelConfiguracoesProduto.ResetBindings(false);
         }
 
         private void uscSubgrupo_Limpar_User(object sender, EventArgs e)
         {
+            // The group stays: a group without a subgroup is a valid default.
+            if (Current != null)
+                Current.SubGrupo = null;
+
+            bdsImportadorExcelConfiguracoesProduto.ResetBindings(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +447,7 @@
             this.uscSubgrupo.TipoValor_User = TextBoxDefault.TiposValor.Texto;
             this.uscSubgrupo.UscGrupo_User = this.uscGrupo;
             this.uscSubgrupo.btnInAltClick_user += new EventHandler(this.uscSubgrupo_btnInAltClick_user);
+            this.uscSubgrupo.Limpar_User += new EventHandler(this.uscSubgrupo_Limpar_User);
             // 
             // uscGrupo
             // 
@@ -378,6 +466,7 @@
             this.uscGrupo.TipoValor_User = TextBoxDefault.TiposValor.Texto;
             this.uscGrupo.UscSubgrupo_User = this.uscSubgrupo;
             this.uscGrupo.btnInAltClick_user += new EventHandler(this.uscGrupo_btnInAltClick_user);
+            this.uscGrupo.Limpar_User += new EventHandler(this.uscGrupo_Limpar_User);
             // 
             // FrmImportadorExcelConfiguracoesProduto
             //
